A feature's drop-down offers no way to go back to the state that was loaded. Once someone changes a feature, they have to remember what it was and pick it again by hand. The drop-down also shows a snapshot taken when it was built. If State or InitialState is set later in code, it keeps showing the old selection, and the blank or Conflict text of the first item goes stale. Each plain feature's drop-down should offer a revert to the loaded state. The drop-down should also always reflect the feature's current and loaded states.

Today a Feature keeps two nullable values, `_initialState` and `_state`. The `State` setter stores the value and calls `UpdateDirty`, which notifies the page. The `InitialState` setter sets both fields to the same value, so the feature is clean right after loading. `IsDirty` is simply `_state != _initialState`. `CreateControl` builds a `FeatureEnabler` combo with three items, selects `ToIndex(State)`, and then attaches `Control_SelectedIndexChanged`. That handler turns the selected index back into a state with `FromIndex`.

The first gap is that nothing lets the user undo a change. For a feature loaded as Conflict, picking the first item happens to give Conflict back, because `FromIndex(0)` checks `_initialState`. That is the only case where getting back is easy. Suppose a feature was loaded as Enabled and then switched to Disabled. The combo shows Disabled and nothing says what it was before. The page knows the feature is dirty, because `OnFeatureChanged` is called, but the only way back is to recall the old value. A revert belongs on the feature itself, because only the feature holds `_initialState`.

The second gap is one-way data flow. The combo writes into `State`, but the setters never write back into the combo. The feature does not even keep a reference to the control it created; `cb` is a local in `CreateControl`. A programmatic `State = ...`, or an `InitialState` set after the control exists, leaves the drop-down showing the old index. The first item's text is chosen once, when the items are added. So a later `InitialState` of Conflict would still show a blank first item, even though `FromIndex(0)` would now yield Conflict. The only resync today is in `Control_DropDown`, and it runs only for custom-UI features after their handler. A revert called from code would hit the same staleness, so the two needs go together.

My plan is this. The feature remembers the last control it built in a `_control` field. A private `SyncControl` brings that combo in line with `_state` and `_initialState`. Both setters call it before `UpdateDirty`. A public virtual `Revert()` sets `State = _initialState`, so it goes through the normal setter and any override. Each plain feature's combo gets a small context menu with one item, and that item calls `Revert`.

The first-item text now comes from one helper, `BlankItemText`, which returns `Resources.Conflict` when `_initialState == FeatureEnabledState.Conflict` and "" otherwise. That is the same test as the current `_initialState != null && _initialState.Value == FeatureEnabledState.Conflict`, because a lifted comparison with null is false. `CreateControl` and `SyncControl` both use it, so the two cannot drift apart. When the text really changes, `SyncControl` also recomputes the width with the same `UIUtil.DropDownWidth(cb) + 18` formula. This matters because the Conflict text is wider than the blank item.

Feedback loops need care. Setting `SelectedIndex` from `SyncControl` raises `SelectedIndexChanged`, which would call the `State` setter again and notify the page a second time. For a `_state` of Conflict with a non-Conflict `_initialState`, the handler could even rewrite the state, since `FromIndex(0)` would give null. So `SyncControl` raises a `_syncingControl` flag in a try/finally, and `Control_SelectedIndexChanged` ignores events while it is set. `SyncControl` also changes the index only when it differs.

In the common path the user picks an item, the handler sets `State`, and `SyncControl` finds the index already correct. Nothing extra fires, so the page sees one `OnFeatureChanged` per pick, as it does now. Replacing `Items[0]` on a combo may drop its selection while the native item is swapped. The index is therefore set after the text, and the inequality check puts it back.

I considered putting the revert on the page instead, such as a "revert all" button. But the page only learns of changes through `OnFeatureChanged` and would have to reach into every feature anyway. The per-feature `Revert` is the primitive either way. A context menu on the combo suits a list of drop-downs in a list view, and it needs no new column or button layout. The menu text goes through the existing `LookupString("Revert")`. That gives the key "Feature_Revert" and falls back to "Revert" when the resource is missing, the same fallback scheme as feature names. The `Opening` handler enables the item only when `IsDirty` is true, so a clean feature shows it greyed out.

I am deliberately not giving the menu to custom-UI features. `ArchiverFeature` builds its control with `CreateControl(SelectArchivers)`, overrides `ApplyChanges`, and calls `UpdateDirty` itself. So it probably keeps its own selection data beyond the base state. Resetting `State` alone could leave that data and the state out of step. `Revert` is virtual, so such a subclass can later extend it and opt in. Until then the menu appears only where `customUIHandler` is null, and this goes in a comment on the else branch.

Edge cases. If no control has been built yet, `_control` is null and `SyncControl` returns. This is the usual case, since the features collection sets `InitialState` while features are added, before the page calls `CreateControl`. If the list view has been torn down, the combo may be disposed, so `IsDisposed` is checked too. If `CreateControl` is called twice, only the newest combo is tracked. That matches how the page seems to use it, one control per feature row. `Control_DropDown` still sets `cb.SelectedIndex = ToIndex(State)` after the handler runs. With the setters syncing, that index usually already matches, so the line is harmless, and its comment stays true.

Example one: a feature loaded as Enabled. Its combo starts at index 1 and the user picks Disabled. Today `State` becomes Disabled, `IsDirty` is true, and the only way back is to pick Enabled again by hand. With the change, right-clicking shows Revert enabled. Choosing it sets `State` to Enabled, and `SyncControl` moves the combo from index 2 to index 1 without the handler setting `State` again. `UpdateDirty` then reports a clean feature.

Example two: a combo already exists and `InitialState` is then set to Conflict. Today `_state` and `_initialState` both become Conflict, but the combo still shows its earlier selection with a blank first item. With the change, `SyncControl` replaces item 0 with `Resources.Conflict`, widens the combo, and selects index 0, because `ToIndex(Conflict)` is 0.

Callers keep what they get today. The constructor is untouched. `CreateControl()` still returns a `Control` with the same three items in the same order and the same initial selection. `IsDirty`, `ApplyChanges`, `ToIndex` and `FromIndex` keep their behaviour. The visible differences are the context menu on plain features and a drop-down that now follows later state changes.

A test should pin down several things. Calling `Revert` after a change restores `_initialState` and makes `IsDirty` false. Setting `State` in code after `CreateControl` moves `SelectedIndex` to the matching item. Setting `InitialState` to Conflict after the control exists turns the first item's text into `Resources.Conflict`. A user pick still produces exactly one `OnFeatureChanged` call. Custom-UI combos get no context menu.

@@ -19,6 +19,10 @@
 		private FeatureEnabledState? _initialState;
 		private FeatureEnabledState? _state;
 
+		// The last drop-down created for this feature, kept in step with State and InitialState.
+		private FeatureEnabler _control;
+		private bool _syncingControl;
+
 		public readonly string Category;
 		public readonly string Name;
 
@@ -30,6 +34,7 @@
 			set
 			{
 				_state = value;
+				SyncControl();
 				UpdateDirty();
 			}
 		}
@@ -42,6 +47,7 @@
 				// Setting the initial state also resets the current state, so the feature is not
 				// dirty right afterwards.
 				_state = _initialState = value;
+				SyncControl();
 				UpdateDirty();
 			}
 		}
@@ -85,6 +91,14 @@
 			get { return _state != _initialState; }
 		}
 
+		/// <summary>
+		/// Puts the feature back into the state it was loaded with, so it is no longer dirty.
+		/// </summary>
+		public virtual void Revert()
+		{
+			State = _initialState;
+		}
+
 		public virtual bool ApplyChanges(Binding.Data data)
 		{
 			return false;
@@ -103,13 +117,16 @@
 				cb.Tag = customUIHandler;
 				cb.DropDown += Control_DropDown;
 			}
+			else
+			{
+				// Only plain features offer Revert; a custom handler may keep data of its own
+				// that resetting State alone would leave behind.
+				cb.ContextMenuStrip = CreateRevertMenu();
+			}
 
 			// Item 0 stands for no state, and it shows the Conflict text only when the loaded
 			// state was a conflict.
-			if (_initialState != null && _initialState.Value == FeatureEnabledState.Conflict)
-				cb.Items.Add(Resources.Conflict);
-			else
-				cb.Items.Add("");
+			cb.Items.Add(BlankItemText());
 
 			cb.Items.Add(Resources.Enabled);
 			cb.Items.Add(Resources.Disabled);
@@ -121,7 +138,56 @@
 
 			cb.Width = UIUtil.DropDownWidth(cb) + 18;
 
+			// Remembered so later changes to State or InitialState show up in the drop-down.
+			_control = cb;
+
 			return cb;
+		}
+
+		private string BlankItemText()
+		{
+			return (_initialState == FeatureEnabledState.Conflict) ? Resources.Conflict : "";
+		}
+
+		private ContextMenuStrip CreateRevertMenu()
+		{
+			var menu = new ContextMenuStrip();
+			var revert = new ToolStripMenuItem(LookupString("Revert"));
+			revert.Click += (s, e) => Revert();
+			menu.Items.Add(revert);
+
+			// Reverting only makes sense while the feature differs from its loaded state.
+			menu.Opening += (s, e) => revert.Enabled = IsDirty;
+			return menu;
+		}
+
+		/// <summary>
+		/// Brings the last created drop-down in line with State and InitialState, without feeding
+		/// the change back into State.
+		/// </summary>
+		private void SyncControl()
+		{
+			if (_control == null || _control.IsDisposed)
+				return;
+
+			_syncingControl = true;
+			try
+			{
+				string blankText = BlankItemText();
+				if (!Equals(_control.Items[0], blankText))
+				{
+					_control.Items[0] = blankText;
+					_control.Width = UIUtil.DropDownWidth(_control) + 18;
+				}
+
+				int index = ToIndex(_state);
+				if (_control.SelectedIndex != index)
+					_control.SelectedIndex = index;
+			}
+			finally
+			{
+				_syncingControl = false;
+			}
 		}
 
 		private void Control_DropDown(object sender, EventArgs e)
@@ -150,7 +216,8 @@
 		protected void Control_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var cb = sender as ComboBox;
-			if (cb != null)
+			// Selections made while syncing the control already reflect State.
+			if (cb != null && !_syncingControl)
 				State = FromIndex(cb.SelectedIndex);
 		}
 
